Motors that work against each other still make the raft faster and stronger. With two motors pushing forward and one pushing back, the push direction shrinks to that of a single motor, yet the raft is credited with the speed and strength of all three. The backward motor therefore helps carry the foundation weight and raises the speed.

A motor should count only as far as it pushes the way the raft ends up going, and should count against it when it pushes the other way. This applies to speed, strength and extra strength. Motors that all face the same way must keep their present totals.

RecalculateMotors treats its totals in two different ways. The direction is a vector sum of each motor's PushDirection, so opposing motors cancel there, and the comment above the method says as much. MotorStrength, ExtraMotorStrength and RaftSpeed are plain sums in the same loop, with no regard for where the motor points. The direction is a net value and the other three are gross values, although they are meant to describe the same push.

Take three motors with MotorStrength 100, ExtraMotorStrength 50 and RaftSpeed 1.5, two pushing (0, 0, 1) and one pushing (0, 0, -1). Today the loop gives a direction of (0, 0, 1), motorStrength 300, extraMotorStrength 150 and motorSpeed 4.5. The direction is worth one motor, while the rest is worth three. Removing the backward motor would lower the speed to 3, which is the wrong way round: taking away a brake should never slow the raft.

The consequence reaches the player, because the raft code takes its move direction from MotorDirection and its movement speed from motorSpeed, and it also checks for the Weak state. The strength error matters just as much. The comment on MotorWheelWeightStrength describes weighing the foundations against motorStrength and then against the sum with extraMotorStrength. A foundation weight of 250 is within 300, so the raft counts as strong enough, although only one motor's worth of push is left over.

I want every total measured along the same net direction. I first sum the PushDirection values as today, normalize that sum, and then take each motor's share as the dot product of its own normalized push with it. A motor that points the way the raft goes has a share of 1, one that points the opposite way has -1, and one at right angles has 0. Strength, extra strength and speed are each multiplied by that share before they are added. This needs two passes, since the net direction is only known after every motor has been read.

For the three motors above, the shares are 1, 1 and -1, so the totals become motorStrength 100, extraMotorStrength 50 and motorSpeed 1.5. With a weight of 250 the raft is no longer strong enough, and MotorDirection then hands out a zero vector. With a weight of 120 the result is Weak, by the same arithmetic as the example already in the comment. Two motors facing the same way still give 200, 100 and 3, apart from possible float rounding in the speed.

A smaller fix would be to skip any motor whose push points against the net direction. That stops it from helping, but it does not make it hurt: the three motors would count as two, with a speed of 3, while the direction is already reduced to one. It also creates a jump at right angles, where a slight difference in angle would switch a motor from nothing to everything. Scaling the speed by the length of the direction vector is no better, because it says nothing about motors of different strengths and relies on PushDirection having unit length.

Motors at an angle change too, and that is intended. Two equal motors at right angles have a net direction halfway between them, so each has a share of about 0.707. With strength 100 apiece they now total 141 instead of 200, and with speed 1.5 apiece about 2.12 instead of 3. That is how two such pushes really combine. Normalizing each push inside the share keeps the length of PushDirection out of the strength and speed figures, while motorDirection itself is still the unnormalized sum it is today.

When motors cancel completely, the sum is zero or a tiny remainder from rounding. Unity's normalized returns a zero vector for a vector that short, so every share is 0 and all three totals come out as 0, and I need no special case of my own. For a raft with any foundation weight, this means NotStrongEnough, and MotorWheelWeightStrengthNormalized then gives 1. The motor wheels feed that value into their HeavyAmount animation, so wheels that fight each other to a standstill will look strained. I think that is the right picture. A motor whose PushDirection is zero also stops contributing; it probably belongs to an engine that is switched off, but that should be checked in MotorWheel.

A total can also come out negative. Two motors of speed 1 pushing forward against one of speed 3 pushing back still have a forward direction, because the direction sum ignores speed, and the speed along it is -1. Passing that on would drive the raft backwards through a value that callers treat as a plain speed. I therefore hold each total at zero or above. Weighting the direction by speed would avoid the mismatch, but it would change MotorDirection in far more cases than this problem calls for.

The strengths are public ints and have to stay so, which makes the conversion worth care. Dot products of normalized vectors can land just under 1, so two aligned motors of 100 might add up to 199.99998. Truncating would give 199, and a raft weighing exactly 200 would lose its StrongEnough state for no visible reason. I round to the nearest whole number instead, in one small helper used for both strengths. The speed stays a float and is not rounded.

The method's signature and the public fields keep their names and types, so callers and the dirty event subscription need no change. The comments do: the file header, the one on RecalculateMotors, and those on the properties should say that the figures are net values, since a reader would otherwise expect plain sums. I also write the static fields only once all motors have been read, so the old totals stand until the new ones are complete.

Tests should pin the two-against-one case with its exact strengths of 100 and 50 and a speed of 1.5 within a small tolerance, and two aligned motors with 200, 100 and 3. A fully opposed pair should give zero for all three totals. I would add the right-angle pair with 141, and the slow pair against one fast motor, where the speed must be 0 and not negative. A case with a raft turned to an arbitrary heading is useful as well, because that is where rounding in the strengths would show up.

@@ -2,8 +2,10 @@
  * Adds up the steering wheels and motor wheels on the raft to give one push direction, strength
  * and speed. Motors register through AddMotor, which subscribes to each motor's dirty event, so
  * any change rebuilds the totals. The totals are also rebuilt when the raft has turned more than
- * ten degrees. Motor strength is compared with the raft's foundation weight to decide whether the
- * raft can be moved at all. All state is static, so a scene-start event resets it.
+ * ten degrees. Strength and speed are measured along the resulting push direction, so a motor that
+ * pushes against it takes away from them. The net motor strength is compared with the raft's
+ * foundation weight to decide whether the raft can be moved at all. All state is static, so a
+ * scene-start event resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,24 @@
 
     static List<MotorWheel> motors = new List<MotorWheel>();
     static Vector3 motorDirection = Vector3.zero;
+    /// <summary>
+    /// Net strength along the push direction, never below zero.
+    /// </summary>
     public static int motorStrength = 0;
+    /// <summary>
+    /// Net extra strength along the push direction, never below zero.
+    /// </summary>
     public static int extraMotorStrength = 0;
+    /// <summary>
+    /// Net speed along the push direction, never below zero.
+    /// </summary>
     public static float motorSpeed = 0;
 
     public static List<MotorWheel> Motors { get { return motors; } }
     /// <summary>
     /// When the motors cannot move the weight, callers get a zero vector and the raft gets no push.
+    /// Motors that work against each other only count with the strength that is left over, so a
+    /// raft with many motors can still end up without a push.
     /// </summary>
     public static Vector3 MotorDirection { get {
             if (MotorWheelWeightStrength == MotorWheel.WeightStrength.NotStrongEnough)
@@ -34,6 +47,8 @@
     /// <summary>
     /// Anchoring always wins. Otherwise, with a foundation weight of 120, motorStrength 100 and
     /// extraMotorStrength 50, 120 is above 100 but within 150, so the result is Weak.
+    /// Both strengths are net values: two such motors pushing forward and one pushing back give
+    /// the same 100 and 50 as a single motor.
     /// </summary>
     public static MotorWheel.WeightStrength MotorWheelWeightStrength { get{
             if(raft != null && raft.IsAnchored)
@@ -56,7 +71,7 @@
 
     /// <summary>
     /// A larger value means more strain: StrongEnough gives 0, Weak gives 0.5 and NotStrongEnough
-    /// gives 1.
+    /// gives 1. Motors that cancel each other out have no net strength left, so they strain too.
     /// </summary>
     public static float MotorWheelWeightStrengthNormalized { get {
             MotorWheel.WeightStrength strength = MotorWheelWeightStrength;
@@ -150,22 +165,54 @@
 
     /// <summary>
     /// The totals are rebuilt from zero on every call. Push directions are added, not normalized,
-    /// so two motors pushing in opposite directions cancel each other out.
+    /// so two motors pushing in opposite directions cancel each other out. Strength and speed
+    /// follow the same rule: each motor counts by its share along the summed direction.
     /// </summary>
     static void RecalculateMotors()
     {
-        motorDirection = Vector3.zero;
-        motorStrength = 0;
-        extraMotorStrength = 0;
-        motorSpeed = 0;
+        Vector3 totalPush = Vector3.zero;
 
         foreach (MotorWheel motor in motors)
         {
-            motorDirection += motor.PushDirection;
-
-            motorStrength += motor.MotorStrength;
-            extraMotorStrength += motor.ExtraMotorStrength;
-            motorSpeed += motor.RaftSpeed;
-        }
+            totalPush += motor.PushDirection;
+        }
+
+        // This is a zero vector when the motors cancel out, which makes every share zero as well.
+        Vector3 netDirection = totalPush.normalized;
+        float netStrength = 0;
+        float netExtraStrength = 0;
+        float netSpeed = 0;
+
+        foreach (MotorWheel motor in motors)
+        {
+            float share = GetPushShare(motor, netDirection);
+
+            netStrength += motor.MotorStrength * share;
+            netExtraStrength += motor.ExtraMotorStrength * share;
+            netSpeed += motor.RaftSpeed * share;
+        }
+
+        motorDirection = totalPush;
+        motorStrength = ToWholeStrength(netStrength);
+        extraMotorStrength = ToWholeStrength(netExtraStrength);
+        // A few fast motors can outweigh the slower ones that set the direction.
+        motorSpeed = Mathf.Max(0f, netSpeed);
+    }
+
+    /// <summary>
+    /// 1 for a motor pushing along the net direction, 0 for one at right angles to it and -1 for
+    /// one pushing straight against it.
+    /// </summary>
+    static float GetPushShare(MotorWheel motor, Vector3 netDirection)
+    {
+        return Vector3.Dot(motor.PushDirection.normalized, netDirection);
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, so that 199.99998 from two aligned motors of 100 stays 200.
+    /// </summary>
+    static int ToWholeStrength(float strength)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(strength));
     }
 }
